The door animation controller repeats itself in ways that make it easy to break one path while fixing another. The hit-effect handling for damage and for breaking is two copies of the same reset, spawn and flip sequence. Opening and closing are mirror images of one interruptible-transition routine. Every clip is started with the same hand-copied argument list. Each door action should be written once and shared, so that a tweak to the effect rotation or to the reverse-from-frame logic applies everywhere. What callers see and what the door does on screen must not change.

The controller has five public entry points that callers drive: PlayDamage and PlayBreak when the door is hit, OnOpen and OnClose when it is toggled, and SetOpen. Each of them starts a tk2d clip and, for most, mirrors the action on the secondary Animation components. Reading them together, nearly half the bodies are copies of one another.

The largest copy is the hit effect. PlayDamage and PlayBreak each check that their VisualEffect is non-null, call ResetDoorOrientation, spawn the effect through EffectManager.Instance.PlayEffect at effectPosition, and then compare attackerPosition.x with transform.position.x. If the attacker is to the right, the door's forward is negated and the effect transform is rotated by (0, -90, 90). Otherwise only the effect is rotated, by (0, 90, 90). The two blocks differ only in which effect field they read. The explanatory comment about resetting first so flips don't compound sits only on the damage copy, so a reader of PlayBreak has to know to look upward for it.

The second copy is the open/close pair. OnOpen(closing) and OnClose(opening) have the same shape. When the door is interrupted mid-motion, they force-play a reversed clip from frames.Length minus Animator.CurrentFrame and rewind the secondary animation. Otherwise they force-play the forward clip and play the secondary animation from the start. OnOpen uses reverseClosing, openAnimation and "open_door". OnClose uses reverseOpening, closeAnimation and "close_door". The frame-mirroring comment again lives on only one side.

The third copy is smaller but spreads across every method. Each clip is started with ForcePlay(name, null, false, false, true), the same five arguments in five places. ForcePlay probably comes from PropAnimationController, since it is not defined here. I don't want to guess what each flag means. What matters is that this controller always passes the same set, and a change to that set today means touching five lines and hoping none is missed.

For the hit effect I want one private method that takes the VisualEffect plus the two positions. It returns early when the effect is null and otherwise does the reset, spawn and flip. The early return matters. In the present code the reset and the flip happen only inside the non-null branch, so a door with no damageEffect is never reoriented on damage. The shared method has to keep exactly that, rather than always resetting and only skipping the spawn. I also fold the two rotate calls into one, choosing -90 or 90 from a single fromRight test. The door flip stays gated on that same boolean, so both outcomes keep their old values.

Ordering inside PlayBreak has to survive. Today it force-plays the break clip, then calls PlaySecondaryAnim("break_door"), then does the effect. After the change it is the clip, the secondary animation, then PlayHitEffect(breakEffect, …), in that order. PlayDamage has no secondary animation, so it becomes the clip followed by PlayHitEffect(damageEffect, …).

For open and close I considered keeping the two methods as they are and only sharing the reverse branch. That still leaves both bodies with the same if/else, so the clean cut is a single transition method. It takes the reversing flag, the reversed clip, the forward clip name and the secondary animation name. OnOpen and OnClose stay as public one-liners with their current signatures and parameter meanings. The door behaviour calls OnOpen(State == DoorState.Closing) and OnClose(State == DoorState.Opening), and those calls must keep working unchanged. I move the two comments, about the frame mirroring and about rewinding instead of replaying, into the shared method. The example about closing being at frame 3 has to be reworded so it talks about the interrupted clip in general, since the same code now serves both directions.

An alternative the code itself suggests is to drive open and close from a small table keyed by DoorState. That would need an extra type or dictionary and would obscure which reversed clip pairs with which forward clip. Passing the four values explicitly at the two call sites reads better for a two-entry case.

The ForcePlay repetition becomes a tiny private ForcePlayClip(string) that forwards the same arguments. Every call in the file goes through it: set-open, damage, break and the forward branch of the transition. The reverse branch still uses Animator.ForcePlayFromFrame directly, because that is a different call with a clip object and a start frame, and I don't fold it in.

I leave OnAwake alone even though its RegisterEndEvent lines look repetitive. They mix string names and clip objects and pair each with a DoorState. A helper there would need two overloads for four lines and would not make the state mapping any clearer. PlaySecondaryAnim also stays as it is. It is already the shared routine for the secondary Animations, and its null-or-empty check is fine.

To check equivalence with values, take a damage hit with damageEffect assigned, the door at x = 0 and the attacker at x = 2. Today the door resets to defaultOrienation, the effect spawns, 2 > 0 so forward is negated, and the effect rotates by (0, -90, 90). With the shared method, fromRight is true, forward is negated, and Rotate receives (0, -90, 90). With the attacker at x = -1, neither version flips the door and both rotate by (0, 90, 90). With the attacker exactly at x = 0 the comparison is strictly greater, so it falls to the left side in both versions. With damageEffect null, both versions play the clip and return without touching orientation.

For the transition, suppose the door is closing and sits at frame 3 when OnOpen(true) arrives, with reverseClosing having 10 frames. Today ForcePlayFromFrame gets reverseClosing and 10 - 3 = 7, and every secondary Animation rewinds "open_door". After the change OnOpen forwards closing = true, reverseClosing, openAnimation and "open_door" to the transition method, which makes the identical call with 7 and the identical rewind. OnClose(false) force-plays closeAnimation through ForcePlayClip and stops then plays "close_door" on each secondary Animation, as it does now.

Nothing public changes shape. PlayDamage, PlayBreak, SetOpen, OnOpen, OnClose and ResetDoorOrientation keep their names, parameters and accessibility. The new helpers are private, so the door behaviour and the existing test that adds the component are unaffected. The serialized fields are untouched, so scenes and prefabs keep their references.

A test for this should pin the behaviour that is easy to regress in a merge like this. With no effect assigned, a damage or break hit must leave transform.forward untouched even after an earlier flip. An attacker on the right must flip the door while one on the left or at the same x must not. And an interrupted open or close must start its reversed clip at frames.Length minus the current frame. A check that PlayBreak still triggers "break_door" on the secondary animations before the effect spawns would also guard the ordering.

@@ -45,23 +45,8 @@
 
     public void PlayDamage (Vector2 effectPosition, Vector2 attackerPosition)
     {
-        ForcePlay(damageAnimation, null, false, false, true);
-
-        if (damageEffect != null) 
-        {
-            // Reset first so a flip left from an earlier hit doesn't compound. An attacker on the
-            // right flips the door, and the effect is rotated the other way.
-            ResetDoorOrientation();
-            Transform t = EffectManager.Instance.PlayEffect(damageEffect, null, effectPosition);         
-
-            if (attackerPosition.x > transform.position.x) 
-            {
-                transform.forward = -transform.forward;
-                t.transform.Rotate(0, -90, 90);
-            }
-            else
-                t.transform.Rotate(0, 90, 90);
-        }
+        ForcePlayClip(damageAnimation);
+        PlayHitEffect(damageEffect, effectPosition, attackerPosition);
     }
 
     public void ResetDoorOrientation()
@@ -71,59 +56,63 @@
 
     public void PlayBreak(Vector2 effectPosition, Vector2 attackerPosition)
     {
-        ForcePlay(breakAnimation, null, false, false, true);
-        
+        ForcePlayClip(breakAnimation);
         PlaySecondaryAnim("break_door");
-
-        if (breakEffect != null) 
-        {
-            ResetDoorOrientation();
-            Transform t = EffectManager.Instance.PlayEffect(breakEffect, null, effectPosition);           
-
-            if (attackerPosition.x > transform.position.x) 
-            {
-                transform.forward = -transform.forward;
-                t.transform.Rotate(0, -90, 90);
-            }
-            else
-                t.transform.Rotate(0, 90, 90);
-        }
+        PlayHitEffect(breakEffect, effectPosition, attackerPosition);
     }
 
     public void SetOpen ()
     {
-        ForcePlay(setOpenAnimation, null, false, false, true);
+        ForcePlayClip(setOpenAnimation);
         PlaySecondaryAnim("set_open_door");
     }
 
     public void OnOpen(bool closing) 
     {        
-        if (closing)
-        {
-            // Starts the reverse at frames.Length - CurrentFrame, e.g. frame 7 of 10 when closing
-            // was at frame 3, near the current pose.
-            Animator.ForcePlayFromFrame(reverseClosing, reverseClosing.frames.Length -  Animator.CurrentFrame);
-            // Secondary animations are rewound instead of replayed.
-            PlaySecondaryAnim("open_door", true);
-        }
-        else
-        {
-            ForcePlay(openAnimation, null, false, false, true);
-            PlaySecondaryAnim("open_door" );
-        }
+        PlayTransition(closing, reverseClosing, openAnimation, "open_door");
     }
 
     public void OnClose (bool opening)
     {      
-        if (opening)
+        PlayTransition(opening, reverseOpening, closeAnimation, "close_door");
+    }
+
+    // Every door clip is started with the same ForcePlay arguments.
+    void ForcePlayClip (string clipName)
+    {
+        ForcePlay(clipName, null, false, false, true);
+    }
+
+    // Shared by damage and break. Without an effect the door is neither reset nor flipped.
+    void PlayHitEffect (VisualEffect effect, Vector2 effectPosition, Vector2 attackerPosition)
+    {
+        if (effect == null) return;
+
+        // Reset first so a flip left from an earlier hit doesn't compound. An attacker on the
+        // right flips the door, and the effect is rotated the other way.
+        ResetDoorOrientation();
+        Transform t = EffectManager.Instance.PlayEffect(effect, null, effectPosition);
+
+        bool fromRight = attackerPosition.x > transform.position.x;
+        if (fromRight) transform.forward = -transform.forward;
+        t.transform.Rotate(0, fromRight ? -90 : 90, 90);
+    }
+
+    // Shared by OnOpen and OnClose. When reversing, the door turns back from its current pose.
+    void PlayTransition (bool reversing, tk2dSpriteAnimationClip reverseClip, string clipName, string secondaryAnim)
+    {
+        if (reversing)
         {
-            Animator.ForcePlayFromFrame(reverseOpening, reverseOpening.frames.Length - Animator.CurrentFrame);
-            PlaySecondaryAnim("close_door", true);
+            // Starts the reverse at frames.Length - CurrentFrame, e.g. frame 7 of 10 when the
+            // interrupted clip was at frame 3, near the current pose.
+            Animator.ForcePlayFromFrame(reverseClip, reverseClip.frames.Length - Animator.CurrentFrame);
+            // Secondary animations are rewound instead of replayed.
+            PlaySecondaryAnim(secondaryAnim, true);
         }
         else
         {
-            ForcePlay(closeAnimation, null, false, false, true);
-            PlaySecondaryAnim("close_door");
+            ForcePlayClip(clipName);
+            PlaySecondaryAnim(secondaryAnim);
         }
     }
 
